GetBlockComment, GetCodeComment and GetCodeCommentPlacement take their argument by ref, yet they replace the caller's value even when the returned status reports a failure. A caller who passes in a default text or placement loses it on a failed read and may carry on with null or a meaningless placement.

A failed read, meaning any non-zero status, should leave the caller's variable exactly as it was. A successful read should still deliver the stored value, and the status must be returned unchanged in both cases. Callers will no longer receive any value that accompanies a failure status.

The three getters share one shape. Each takes a ref parameter, hands that same variable to its native wrapper as an out argument, and returns the wrapper's ushort directly. Nothing examines the status between the native call and the return, so whatever comes back through the out argument reaches the caller whether the read worked or not. The summary on GetBlockComment even states this outright: the incoming text is ignored because it is overwritten.

For the two text getters the effect is concrete. An out string is always assigned when the call returns, and if the native side supplies no text, the assigned value is null. Suppose a caller sets pString to "none" and calls GetBlockComment, and the wrapper returns status 5 without producing text. Today the method returns 5 and pString is null. The caller's default is gone, and a later use of the string's length fails far away from the read that actually went wrong.

Placement behaves a little differently. The enum variable is passed straight to the native call, so a failing call that writes nothing probably leaves it alone, while one that writes a filler value before failing changes it. The managed method offers no protection either way. I want all three getters to give the same promise, so I include GetCodeCommentPlacement instead of relying on how the native function happens to behave on its error path.

The fix is to receive the result in a local variable, compare the status with the success value, and copy the local into the ref parameter only on a match. With the same input, status 5 is still returned, but pString remains "none". If the wrapper returns 0 and the text "Gain stage", the method returns 0 and pString becomes "Gain stage", exactly as it does now. For placement, a caller's earlier enum value survives a non-zero status and is replaced on status 0.

I considered testing the text for null instead of testing the status, since that needs no knowledge of status values. It is the wrong signal, though. A successful read of an object without a comment might legitimately come back as null, and keeping the old text then would present a stale comment as the stored one. It also has no counterpart for the enum. Changing the parameters from ref to out would make the overwriting honest, but it would break every existing call that writes ref, and it would still discard the default.

The decision depends on zero meaning success. That is probably the convention of these ushort codes, but it should be confirmed against the native interface before this goes in, because a different success value would stop the getters from delivering anything. I put the value in one private constant at the top of the class, so the assumption is written down once and the three comparisons cannot drift apart. It is private, so the public surface of the class does not grow.

The signatures stay as they are, and so do the returned codes, so existing calls compile and any caller that checks the status sees the same number. The one visible difference is for a caller who ignores a non-zero status and uses the value anyway: it now gets its own earlier value back instead of null or whatever the native call wrote. The setters next to these methods have no output argument and need nothing. The GetBlockComment summary becomes false under the new behaviour, so it has to be rewritten, and the other two getters deserve a short summary of the same rule.

A test should start each variable at a recognisable value, call the getter on an object for which the native read fails, and check that the status is non-zero and the variable is unchanged. A second case should set a comment and a placement, read them back over different starting values, and expect the stored ones. A successful read of an empty comment is worth pinning down too, because the starting text must not survive it. These tests need the native library, since the wrappers are called directly.

@@ -13,6 +13,12 @@
 {
     public class BlockDocumentation : DDObject
     {
+        /// <summary>
+        /// Status the native entry points return when a call succeeded. Any other value is treated
+        /// as a failed read by the getters.
+        /// </summary>
+        private const ushort StatusSuccess = 0;
+
         #region Imports
         /// <summary>
         /// Strings go through the custom marshaler named in MarshalType instead of default
@@ -62,22 +68,53 @@
         public ushort SetBlockComment(string pString)
         {  return BlockDocumentationSetBlockCommentWrapper(handle, pString); }
         /// <summary>
-        /// pString's incoming text is ignored, because it is overwritten through the out argument.
+        /// pString is replaced only when the read succeeds. On any other status it keeps the text
+        /// the caller passed in.
         /// </summary>
         public ushort GetBlockComment(ref string pString)
-        {  return BlockDocumentationGetBlockCommentWrapper(handle, out pString); }
+        {
+            string blockComment;
+            ushort status = BlockDocumentationGetBlockCommentWrapper(handle, out blockComment);
+            if (status == StatusSuccess)
+            {
+                pString = blockComment;
+            }
+            return status;
+        }
         public ushort SetCodeComment(string pString)
         {  return BlockDocumentationSetCodeCommentWrapper(handle, pString); }
+        /// <summary>
+        /// Like GetBlockComment, leaves pString untouched when the read fails.
+        /// </summary>
         public ushort GetCodeComment(ref string pString)
-        {  return BlockDocumentationGetCodeCommentWrapper(handle, out pString); }
+        {
+            string codeComment;
+            ushort status = BlockDocumentationGetCodeCommentWrapper(handle, out codeComment);
+            if (status == StatusSuccess)
+            {
+                pString = codeComment;
+            }
+            return status;
+        }
         /// <summary>
         /// Placement is stored separately from the code comment text, so setting one leaves the
         /// other argument untouched on this side.
         /// </summary>
         public ushort SetCodeCommentPlacement(CodeCommentPlacementEnum enumValue)
         {  return BlockDocumentationSetCodeCommentPlacementStringWrapper(handle, enumValue); }
+        /// <summary>
+        /// enumValue keeps the caller's placement when the read fails.
+        /// </summary>
         public ushort GetCodeCommentPlacement(ref CodeCommentPlacementEnum enumValue)
-        {  return BlockDocumentationGetCodeCommentPlacementStringWrapper(handle, out enumValue); }
+        {
+            CodeCommentPlacementEnum placement;
+            ushort status = BlockDocumentationGetCodeCommentPlacementStringWrapper(handle, out placement);
+            if (status == StatusSuccess)
+            {
+                enumValue = placement;
+            }
+            return status;
+        }
         #endregion Framework
 
         #region Constructors
